A workflow's rules, supported technologies and file definition are each kept as one jsonb document, but the mapping gives Entity Framework Core only the column type. When code loads a workflow and alters something inside one of these documents without assigning a new object, saving can silently drop the alteration. We want such in-place alterations to be noticed and written on save. Conversely, assigning a document whose content equals the stored one should no longer count as a change to that column. The columns, their type and the database schema must stay exactly as they are.

Rules, WorkflowSupportedTechnologies and FileDefinition are mapped with HasColumnType("jsonb") and nothing else. That settles how the value is stored, but says nothing about how the context decides whether it has changed. For a reference type that EF Core does not know structurally, the default comparison uses the type's own Equals, and the snapshot taken on load is simply the same reference. I have not confirmed the declared types of the three properties, but the names and the jsonb mapping suggest they are probably mutable objects or collections, which is the case that goes wrong.

Take a workflow whose Rules document holds one rule, A, and suppose the property is such a mutable object. A service loads it, adds rule B to the existing object and saves. Under the present lines the snapshot and the current value are one and the same object, so the comparison finds them equal and no update is sent for the column. Nothing fails; B is just gone on the next load. With a comparison by content, the snapshot still serializes to a document with A alone while the current value serializes to one with A and B. The two strings differ, so the column is marked as modified and written.

The opposite case is worth a look too. If a caller assigns a freshly built Rules object that holds exactly A again, the present comparison sees two different references and writes the column, unless the type overrides Equals. Comparing content yields two identical strings and leaves the column out of the update. That is a visible difference, though only in the SQL that is sent, and it follows directly from treating the column as a document and not as an object identity.

The place to fix this is the mapping, through a ValueComparer set on the property metadata. Asking every caller to replace the whole object or mark the property as modified by hand would work, but the omission is silent and easy to repeat. Turning the documents into owned types or separate tables would give finer tracking, but the comment above these properties says they are deliberately kept as jsonb and not in tables, and such a move could disturb the stored shape. A comparer is purely a matter of change tracking, so the column type stays jsonb and no migration should be needed.

All three properties need the same treatment, so I want one generic helper that takes the PropertyBuilder, sets the column type and attaches the comparer. The property type is inferred at each call, so the helper does not depend on what the three are declared as. Equality and hash both come from the System.Text.Json text of the value, which keeps them consistent with each other. The snapshot is a round trip through that same text, since a copy that shared nested objects would bring the original problem back one level down.

Null needs no branch of its own. A null value serializes to the text null, which equals another null, differs from any real document, and deserializes back to null. The lambdas handed to ValueComparer are expression trees, which do not allow calls that leave out optional arguments, so the serializer calls belong in small static methods that the lambdas invoke.

There are costs. Each change detection now serializes the three documents of every tracked workflow, which I accept because they are probably small configuration documents. Reordering the elements of a list counts as a change, which is right, since the order is stored. The comparer uses default serializer options; if the data source is set up with custom converters, I still have to check that the types also round-trip without them.

A test should load a workflow, alter each of the three documents in place, save, and read the result back through a fresh context. A second should assign an equal copy and check that the property is not marked as modified. A third should cover going from null to a document and back, and confirm that the column type is still jsonb.

@@ -4,7 +4,9 @@
  * up by the context's ApplyConfigurationsFromAssembly call.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalridex.mdss.workflowmanager.service;
@@ -28,13 +30,11 @@
         builder.Property(u => u.Type);
         // Rules, supported technologies and file definition are stored as PostgreSQL jsonb
         // documents rather than in separate tables.
-        builder.Property(u => u.Rules)
-            .HasColumnType("jsonb");
-        builder.Property(u => u.WorkflowSupportedTechnologies)
-            .HasColumnType("jsonb");
+        // They are tracked by content, so edits made inside a loaded document are saved too.
+        ConfigureJsonDocument(builder.Property(u => u.Rules));
+        ConfigureJsonDocument(builder.Property(u => u.WorkflowSupportedTechnologies));
         builder.Property(u => u.UserAgent);
-        builder.Property(u => u.FileDefinition)
-            .HasColumnType("jsonb");
+        ConfigureJsonDocument(builder.Property(u => u.FileDefinition));
 
         builder.Property(u => u.ScanPoolId);
         builder.Property(u => u.FailOverScanPoolId!);
@@ -65,4 +65,30 @@
             .HasForeignKey(r => r.WorkflowId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Maps a property to a jsonb column and compares it by its JSON content. Without this, a
+    // change made inside the document goes unnoticed while the property holds the same object.
+    private static void ConfigureJsonDocument<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.HasColumnType("jsonb");
+
+        // The lambdas become expression trees, which cannot call methods with omitted optional
+        // arguments, so the serializer is reached through the helpers below.
+        property.Metadata.SetValueComparer(new ValueComparer<TProperty>(
+            (left, right) => SerializeDocument(left) == SerializeDocument(right),
+            value => SerializeDocument(value).GetHashCode(),
+            value => CopyDocument(value)));
+    }
+
+    // A null document serializes to the JSON literal null, so it needs no separate handling.
+    private static string SerializeDocument<TValue>(TValue value)
+    {
+        return JsonSerializer.Serialize(value);
+    }
+
+    // The snapshot must not share nested objects with the tracked value, hence the round trip.
+    private static TValue CopyDocument<TValue>(TValue value)
+    {
+        return JsonSerializer.Deserialize<TValue>(SerializeDocument(value))!;
+    }
 }
